Checking which known metadata templates still exist on the server gives callers an incomplete picture. When one batch of ids gets a reply that is not a success, its ids look exactly like confirmed templates, although nothing was learned about them. When a later batch fails outright, the deletions already found are thrown away. Callers should be able to see which ids got no answer, and to ask that answers gathered before a failure be kept, so they can act on what is known and check only the rest again. Existing calls must keep their current deleted list and success outcome.

The existence check splits the ids into batches of 100 and collects the missing ones in resultDeletedIds. A batch only contributes when its reply is non-null and has the SUCCESS status. Any other reply adds nothing, and the present comment says openly that those ids are treated as still existing. The loop carries on, DeletedIds is filled, and Success is set to true.

That makes two different situations look the same. An id can be absent from DeletedIds because the server returned it, or because the server never gave a usable answer for its batch. A caller that synchronises a local store probably wants to treat these differently, and the result object has nothing that separates them.

The second gap is about failures. DeletedIds is assigned only once the loop has finished, so an exception in any batch leaves it null. resultDeletedIds is also declared inside the try block, so whatever earlier batches found is out of reach by the time an exception is handled. With a long list, one bad request near the end costs everything learned before it.

Take ids 1 to 250, which make three batches. Suppose id 7 is missing in the first batch, the second batch gets a reply that is not SUCCESS, and every id in the third batch is present. Today DeletedIds holds 7 and Success is true, and ids 101 to 200 look confirmed. With the change both of those values are the same, but UncheckedIds holds 101 to 200, so the caller can see that the answer covers only part of the list.

Now suppose the second request throws instead. Today DeletedIds stays null and the finding about id 7 is lost. If the caller passes keepPartialResults as true, DeletedIds holds 7 and UncheckedIds holds 101 to 250. That second list can go straight back into the same method as the input of a retry, which is the most practical reason to offer it. If the caller leaves the option out, both lists are null after such a failure.

I make the failure behaviour optional because a null DeletedIds may already serve somewhere as a sign that the check did not complete. Filling it unasked would alter that quietly. The list of unchecked ids on a completed run needs no such switch, since it is a new property beside the old ones and disturbs nothing. The controller is reached through the MetadataTemplates property of the API class, and a call that passes only the id list still compiles against the extended signature.

For the bookkeeping I keep a set of ids whose batch got a SUCCESS reply, and derive the unchecked ones by subtracting that set from the input. The other obvious way is to append to an unchecked list whenever a batch is rejected, and then work out after an exception which batches never ran. That needs a position counter and a second code path. The subtraction gives the right answer for both cases with one expression.

It also handles repeated ids well. Except yields each value once, just as Distinct does for the deleted list. If the same id appears in two batches and only one of them is answered, the id counts as checked, which is correct because the server did say something about it. An append-based list would report it as unknown, possibly while it also stands in DeletedIds.

The moment at which a batch is marked matters. I add its ids to checkedIds after the comparison with the returned ids, not before it. If reading the reply or comparing it throws, the batch stays unmarked and all of its ids remain unchecked. Marking early would let a half-processed batch pass as confirmed, which is the very confusion I want to remove.

For the failure path I use a finally block, so that every way out of the try is covered by one piece of code, including an early return from a handler. It acts only when the option is on, DeletedIds is still null and the input list is not null. DeletedIds is assigned last on the normal path, so its being null there means the run did not complete. The check on ids is needed because a null list already ends up in the exception handling, and calling Except on it inside finally would let a new exception escape from the task. With a null list both result lists stay null, whatever the option says.

I considered going on with later batches after an exception, but decided against it. A connection or authentication problem would probably hit each following request too, and the caller would wait through all of them. Stopping at the first exception keeps the current flow, and the unchecked list already shows where to resume. Several comments also have to follow: the one on rejected batches, the one saying that a failure discards earlier finds, and the summaries of the method and of its result class. Success and Exception are untouched by the new code, so partial lists never make a failed run look like a good one.

Tests should pin down the two examples above, the second one with the option on and off. I would add an empty input, where both lists come back empty because there is nothing to subtract from, and a null input with the option on, where the task must complete normally with the exception stored. A repeated id spread over an answered and a rejected batch should be absent from UncheckedIds. Finally, a failure in the very first batch with the option on should give an empty DeletedIds and every distinct input id as unchecked.

@@ -2,6 +2,8 @@
  * Queries the metadata template endpoint in two ways. GetMetadataTemplates lists templates,
  * optionally only those updated after a reference time. CheckMetadataTemplatesStillExists asks the
  * server which of a set of known template ids are still present and reports the rest as deleted.
+ * Ids that got no successful answer are listed apart, and on request the answers collected before
+ * a failure are kept.
  * Both run their blocking HttpWebRequest work inside Task.Run, authenticate each request through
  * api.PrepareRequestRequiredAuthentication and parse replies into
  * GetMetadataTemplates_APIResponse. Web and parsing errors are captured in the returned result
@@ -89,14 +91,27 @@
 
 
         /// <summary>
-        /// Each input id missing from the server's answer is returned in DeletedIds. Ids not in the
-        /// input are never reported.
+        /// Each input id missing from a successful answer of the server is returned in DeletedIds.
+        /// Each input id that got no successful answer is returned in UncheckedIds, so an id found
+        /// in neither list is confirmed to still exist. Ids not in the input are never reported.
         /// </summary>
-        public async Task<CheckMetadataTemplatesStillExists_APIResult> CheckMetadataTemplatesStillExists(List<int> ids)
+        /// <param name="ids">The known template ids to check.</param>
+        /// <param name="keepPartialResults">
+        /// Decides what is returned when a batch fails with an exception, which ends the check. When
+        /// false, DeletedIds and UncheckedIds are both null. When true, DeletedIds holds what the
+        /// earlier batches found and UncheckedIds holds every id still without an answer, ready to
+        /// be passed in again. Success and Exception do not depend on this option.
+        /// </param>
+        public async Task<CheckMetadataTemplatesStillExists_APIResult> CheckMetadataTemplatesStillExists(List<int> ids, bool keepPartialResults = false)
         {
             return await Task.Run(() =>
             {
                 CheckMetadataTemplatesStillExists_APIResult theResult = new CheckMetadataTemplatesStillExists_APIResult();
+                // Both collections are declared outside the try block, so the finally block can
+                // still read them after a failure. checkedIds holds the ids of every batch that
+                // got a SUCCESS reply.
+                List<int> resultDeletedIds = new List<int>();
+                HashSet<int> checkedIds = new HashSet<int>();
                 
                 try
                 {
@@ -105,7 +120,6 @@
                     // with Success true. A null list throws and is caught below.
                     int batchSize = 100;
                     int batchCount = (int)Math.Ceiling((double)ids.Count / (double)batchSize);
-                    List<int> resultDeletedIds = new List<int>();
                     for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
                     {
                         // Perform checking
@@ -129,7 +143,8 @@
                         }
 
                         // A batch whose reply is null or not SUCCESS adds nothing to the deleted
-                        // list, so its ids are treated as still existing.
+                        // list and is not marked as checked, so its ids end up in UncheckedIds.
+                        // The loop then goes on with the next batch.
                         if (theResult.APIResponse != null && theResult.APIResponse.Status == Data.APIResponse.eStatus.SUCCESS)
                         {
                             List<GetMetadataTemplates_APIResult.GetMetadataTemplates_APIResponse.MetadataTemplate_Data> remainingMetadataTemplates = theResult.APIResponse.data?.metadata_templates;
@@ -152,11 +167,18 @@
                                     }
                                 }
                             }
-                        }
-                    }
+
+                            // Marked only after the comparison is done, so a batch that throws on
+                            // the way never counts as checked.
+                            checkedIds.UnionWith(idsBatch);
+                        }
+                    }
+                    // Except also removes repeats. An id repeated across batches counts as checked
+                    // as soon as one of those batches got an answer.
+                    theResult.UncheckedIds = ids.Except(checkedIds).ToList();
                     // Distinct removes repeats when the input list holds the same id more than
-                    // once. DeletedIds is assigned only here, so a failure in any batch leaves it
-                    // null and discards ids found in earlier batches.
+                    // once. DeletedIds is assigned last, so after a failure in any batch it is
+                    // still null when the finally block runs.
                     theResult.DeletedIds = resultDeletedIds.Distinct().ToList();
 
                     theResult.Success = true;
@@ -182,6 +204,18 @@
                 catch (Exception ex)
                 {
                     theResult.Exception = ex;
+                }
+                finally
+                {
+                    // Every failure path passes here, including the early return in the
+                    // WebException handler. A null DeletedIds means that the check did not
+                    // complete. For a null input list there is nothing to report, so both lists
+                    // stay null.
+                    if (keepPartialResults && theResult.DeletedIds == null && ids != null)
+                    {
+                        theResult.UncheckedIds = ids.Except(checkedIds).ToList();
+                        theResult.DeletedIds = resultDeletedIds.Distinct().ToList();
+                    }
                 }
 
                 return theResult;
@@ -215,14 +249,22 @@
         }
 
         /// <summary>
-        /// Carries both the computed list of deleted ids and the raw reply from the last batch that
-        /// was processed.
+        /// Carries the computed lists of deleted and of unchecked ids, and the raw reply from the
+        /// last batch that was processed.
         /// </summary>
         public class CheckMetadataTemplatesStillExists_APIResult : Data.APIResult
         {
             private List<int> deletedIds;
             public List<int> DeletedIds { get { return deletedIds; } set { if (object.Equals(deletedIds, value)) return; deletedIds = value; OnPropertyChanged("DeletedIds"); } }
 
+            /// <summary>
+            /// The input ids that got no successful answer, so nothing is known about them. Empty
+            /// when every batch was answered. Null when the check failed and partial results were
+            /// not asked for.
+            /// </summary>
+            private List<int> uncheckedIds;
+            public List<int> UncheckedIds { get { return uncheckedIds; } set { if (object.Equals(uncheckedIds, value)) return; uncheckedIds = value; OnPropertyChanged("UncheckedIds"); } }
+
             private GetMetadataTemplates_APIResult.GetMetadataTemplates_APIResponse apiResponse;
             public GetMetadataTemplates_APIResult.GetMetadataTemplates_APIResponse APIResponse { get { return apiResponse; } set { if (object.Equals(apiResponse, value)) return; apiResponse = value; OnPropertyChanged("APIResponse"); } }
         }
